When a braced or quoted value list contains an item that is itself braced or quoted, the item is cut at its inner spaces and its delimiters stay in the text. A list such as {{led[0]} {led[1]}} gives names with braces around them, and one value with a space in it shifts every name/value pair after it. Such an item should come back as a single word, without its own delimiters, while its position still covers it as typed. Items that are not properly closed, and arguments that are not themselves braced or quoted, should split as they do today.

The loop in `Split` knows only one separator. It skips whitespace, remembers `start`, runs forward to the next whitespace and stores that stretch as a `Word`. A brace or a quote inside the list is an ordinary character to it. That is fine for a flat list of names, but these lists come from Tcl files, where an item may be wrapped in braces or quotes, either to hold a space or to protect square brackets from being read as a command.

Two things go wrong. Take a value of `{led[0]} {led[1]}`, the content of a doubly braced list. The present loop gives two words, `{led[0]}` and `{led[1]}`, with the braces still in `Text`. Nobody means a port whose name begins with a brace. The query matcher goes through these words one by one, so it is probably comparing such a text with port names and finding nothing.

The second case is worse, because it disturbs the neighbours. Take `LABEL {main clock} PIN W5`. Today it comes out as five words: `LABEL`, `{main`, `clock}`, `PIN`, `W5`. Read as name/value pairs, `LABEL` gets `{main`, `clock}` gets `PIN`, and `W5` is left without a partner. The property reader splits a dictionary value with this method, so one spaced value probably spoils every pair behind it. With grouping in place the same value gives four words: `LABEL`, `main clock`, `PIN`, `W5`, and the pairs line up.

I could leave `Split` alone and let each caller trim braces. That would help the first case only. By the time a caller sees `{main` and `clock}`, the whitespace between them is gone, so it would have to guess how to put them together again. The boundary has to be recognised while the characters are being scanned, and that belongs here, where both callers benefit.

What remains is what the word should carry. `Text` becomes the content without the delimiters, since that is the name or value the user means. For `Span` I keep the item as typed, delimiters included. For `{led[0]}` that is eight characters from offset 0, exactly what is passed to `ConstraintSpan.Within` today, so a diagnostic on it points at the same place as before. It also gives an empty item `{}` something to point at: its text is empty, but its span still covers two characters. The two now differ in length for a grouped item, so the comment on `Word` has to say so.

Finding the closing delimiter needs a small scan of its own. For braces it counts depth, so `{a {b c} d}` closes at the last brace and yields `a {b c} d`, with the inner braces kept because they belong to the content. For quotes the opening and closing characters are the same; testing for the closing one first makes the next quote end the item without any special case. A backslash skips the character after it, so an escaped brace or quote does not count.

I want to be strict about what counts as a group. The closing delimiter must be followed by whitespace or by the end of the value. Something like `{a}b c` is not a well-formed item, and an opening brace with no partner is not one either. In both cases the scan answers -1 and the existing whitespace loop takes over, so `{a}b c` still gives `{a}b` and `c`. A half-typed file should not make the rest of the list vanish into one long word. A brace in the middle of a word, as in `a{b`, is never considered, because only the character at `start` can open a group.

The grouping also depends on the `braced` flag that the method already has. An argument without outer delimiters, for example a nested query, can contain braces that belong to the command inside it rather than to a list. Those arguments should keep splitting exactly as they do now, so for them the scan is not run at all.

One point has to be checked outside this class. Until now a word never contained whitespace, so the range handed to `ConstraintSpan.Within` never crossed a line break. A grouped item can run over two lines. The method receives the whole value together with a start and a length, so it probably copes, but I would confirm that the end position is right. The callers should also be checked for an empty `Text`, which could not occur before; `{}` used to arrive as two literal characters.

The tests should pin both examples, including the spans of the two `led` items, then nested braces, a quoted item with a space, an escaped closing brace, and `{}`. They should also hold the fallback in place: an unclosed brace, a closing brace with text directly behind it, and an undelimited argument all give the whitespace split. The signature of `Split` and the shape of `Word` do not change, so both callers keep compiling.

@@ -94,15 +94,27 @@
 
 /// <summary>
 /// A <c>-p1 v1 -p2 v2 ...</c> value list, in order.
+///
+/// <para>An item may itself be braced or quoted, as in
+/// <c>{{led[0]} {led[1]}}</c>; it then counts as one word.</para>
 /// </summary>
 internal static class ConstraintValueList
 {
-    /// <summary>One word together with its span.</summary>
+    /// <summary>
+    /// One word together with its span.
+    ///
+    /// <para>For a braced or quoted item the text is the content without the
+    /// delimiters, while the span covers the item as typed.</para>
+    /// </summary>
     internal readonly record struct Word(string Text, ConstraintSpan Span);
 
     /// <summary>
     /// Split the value list of an option or the items of a braced list
     /// at whitespace.
+    ///
+    /// <para>Inside a braced or quoted argument, an item with its own braces or
+    /// quotes is kept whole. An item that is not properly closed is split at
+    /// whitespace like any other text.</para>
     /// </summary>
     public static System.Collections.Generic.List<Word> Split(ConstraintArgument argument)
     {
@@ -121,6 +133,15 @@
             if (i >= value.Length) break;
 
             int start = i;
+            int close = braced ? GroupEnd(value, start) : -1;
+            if (close >= 0)
+            {
+                i = close + 1;
+                words.Add(new Word(value.Substring(start + 1, close - start - 1),
+                    ConstraintSpan.Within(argument.Span, value, offset, start, i - start)));
+                continue;
+            }
+
             while (i < value.Length && !char.IsWhiteSpace(value[i])) i++;
 
             string text = value.Substring(start, i - start);
@@ -129,4 +150,40 @@
         }
         return words;
     }
+
+    /// <summary>
+    /// The index of the delimiter closing the item that opens at
+    /// <paramref name="start"/>, or -1 when no well-formed group starts there.
+    ///
+    /// <para>Braces nest, a backslash escapes the next character, and the closing
+    /// delimiter must be followed by whitespace or the end of the value.</para>
+    /// </summary>
+    private static int GroupEnd(string value, int start)
+    {
+        char open = value[start];
+        if (open is not ('{' or '"')) return -1;
+
+        char close = open == '{' ? '}' : '"';
+        int depth = 1;
+        for (int i = start + 1; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\')
+            {
+                i++;
+            }
+            else if (c == close)
+            {
+                // Tested before the opening character: for quotes both are the same.
+                if (--depth > 0) continue;
+                bool ends = i + 1 == value.Length || char.IsWhiteSpace(value[i + 1]);
+                return ends ? i : -1;
+            }
+            else if (c == open)
+            {
+                depth++;
+            }
+        }
+        return -1;
+    }
 }
